The decryption example handles exactly one file per run. Anyone with several encrypted files must start it once per file and retype the password each time, and each run derives the key from the password again. Passing more than one file prints the usage text and does nothing. The tool should accept any number of encrypted files after the password and decrypt each with the same password. A file that cannot be handled should be reported and skipped without stopping the others. A run with a single file should behave exactly as it does today.

Right now `Main` does everything in one place. It checks that there are exactly two arguments and creates the Blowfish cipher and the SHA-256 hash. It turns `args[0]` into a key with `Crypto.ConvertPassword`, checks that `args[1]` ends in ".enc", and decrypts in 64 KB chunks through `WriteDataCallback` into the static `outf`. On success it deletes the encrypted file and prints "Done!". Any exception along the way reaches the single outer `catch` and prints `ex.Message`.

The one-file limit comes from two spots. The guard is `args.Length != 2`, so three or more arguments fall into the usage branch. After that, every per-file step refers to `args[1]` directly, and nothing is shaped to run more than once. The key setup, though, depends only on the password. Creating the components and converting the password could run once and serve any number of files. `ConvertPassword` with a hash is probably a deliberately costly derivation, so doing it only once is a real saving.

My approach is to move the per-file work into its own static method, `DecryptFile(Object cipher, String inputFile)`, and call it in a loop over `args[1]` to the last argument. The method returns whether the file was decrypted. `Main` keeps everything that concerns the password and the components. The per-file body moves into the new method almost unchanged, with `args[1]` replaced by `inputFile`. The extension check's early `return` becomes `return false`, and a `return true` follows the "Done!" line.

I also want the failure handling right. If a file fails, the loop should carry on. The file body already sits inside a `try` whose `catch (Exception ex)` prints the message. The simplest faithful approach is to let that existing `try`/`catch` become the body of `DecryptFile` and add `return false` in the catch. This keeps the three-tab indentation of the moved lines intact. `Main` then gets its own new outer `try`/`catch` with the same message printing, so a missing cipher component or a failing password conversion is still reported exactly as before.

An alternative would be to let exceptions escape `DecryptFile` and catch them in the loop in `Main`. That would split one file's outcome across two places: the bad-extension case returns false, while every other failure throws. Having the method report everything itself and answer with a bool keeps the loop trivial and gives each case one path.

The inner cleanup stays exactly as it is. A failed decryption still closes `outf`, deletes the partial output and rethrows. Now the rethrow lands in the catch of `DecryptFile`, which prints the message and returns false, and the loop moves to the next file. Deleting the encrypted input still happens only after `Done` and both closes succeed, so the comment about the encrypted file being kept remains true.

Reusing one cipher object across files depends on `Init` putting the decryptor back into a fresh state, including after a file whose decryption threw part way through. The cipher is probably designed for that, since `Init` takes the callback and starts a new operation. This still needs to be checked against the library, but the key itself is set only through `ICipherParams.Key` and is not disturbed by `Init`. The static `outf` is assigned anew by `File.Create` for each file before `Init` and `Decrypt` run. If `File.Create` fails, `outf` still points at the previous, already closed stream, but nothing writes to it before `Init` is reached. I will reword the doc comment on `outf`, which currently says it is created before the calls as if there were only one file.

For output, a single-file run must look exactly like today. So the per-file header (an empty line and the file name with a colon) and the closing tally are printed only when more than one file is given. With several files, messages such as "Encrypted file must have .enc extension." or an exception text appear under the name of the file they belong to. The run then ends with a line like "2 of 3 files decrypted.", where a rejected extension counts as not decrypted. The usage text now shows `file [file ...]` and gains one line saying that all files in a run share the password. That text appears only when fewer than two arguments are given, which is the only case in which usage is still printed.

Take `fdecr "pw" a.doc.enc` as a first example. Today it decrypts into `a.doc`, deletes `a.doc.enc` and prints "Done!". With the new code, `count` is 1, so there is no header and no tally. `DecryptFile` does the same work and prints the same "Done!", so the output is identical. A second example is `fdecr "pw" a.doc.enc b.txt`. Today three arguments fail the `!= 2` check, so only the usage text appears and nothing is decrypted. With the new code, "a.doc.enc:" is printed and that file is decrypted with "Done!". Then "b.txt:" is printed, followed by the extension message, and the run ends with "1 of 2 files decrypted."

A few edge cases remain. If the same file is named twice, the second attempt fails in `File.OpenRead` because the first success deleted it. That exception message is printed and the run continues. Names like `x.enc.enc` and `x.enc` in one run interact: decrypting the first creates `x.enc`, which overwrites the second input if it comes later. This is the same silent overwrite `File.Create` performs today, and I leave it as it is, since changing overwrite behavior is a separate decision. Wildcards are not expanded on the tool's side. The shell on some platforms expands them, and those names simply arrive as more arguments.

A test should cover several things. The single-file output, with no header and no tally, must be unchanged. Three inputs should be run: one valid, one with a wrong extension, and one encrypted under another password or truncated. The valid one should be decrypted and its `.enc` removed. The wrong-extension file should be left untouched. The damaged one should leave no partial output but keep its `.enc` file. The tally should read "1 of 3 files decrypted." A final case should check that a file after a failed one still decrypts correctly, which shows that `Init` really resets the shared cipher.

@@ -6,8 +6,8 @@
 class FDecr
 {
 	/// <summary>
-	/// Static so WriteDataCallback can reach it; it must be created before Init and Decrypt are
-	/// called.
+	/// Static so WriteDataCallback can reach it; it is created anew for each file, before Init and
+	/// Decrypt are called for that file.
 	/// </summary>
 	static FileStream outf;
 
@@ -18,11 +18,12 @@
 			Console.WriteLine("CryptoSharp Example File Decryption");
 			Console.WriteLine("Copyright (c) 2007 9Rays. All rights reserved.");
 
-			if (args.Length != 2)
+			if (args.Length < 2)
 			{
-				Console.WriteLine("\nUsage:\n\tfdecr password file");
+				Console.WriteLine("\nUsage:\n\tfdecr password file [file ...]");
 				Console.WriteLine("\nIf an argument contains spaces, enclose it in quotes.");
 				Console.WriteLine("\nExample:\n\tfdecr \"My Password\" C:\\Datafiles\\MyFile.doc.enc\n");
+				Console.WriteLine("All files given in one run are decrypted with the same password.\n");
 				return;
 			}
 
@@ -43,19 +44,48 @@
 			//Convert the password to a key.
 			((ICipherParams)cipher).Key = Crypto.ConvertPassword (args[0], hash, null);
 
-			String ext = Path.GetExtension(args[1]);
+			//Decrypt each file named on the command line with the same key.
+			//A file that cannot be decrypted is reported and skipped; the rest are still processed.
+			int count = args.Length - 1;
+			int failed = 0;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (count > 1)
+					Console.WriteLine ("\n" + args[i] + ":");
+				if (!DecryptFile (cipher, args[i]))
+					failed++;
+			}
+
+			if (count > 1)
+				Console.WriteLine ("\n{0} of {1} files decrypted.", count - failed, count);
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Decrypts one .enc file with the cipher, whose key is already set, and deletes the encrypted
+	/// file on success. Reports any problem on the console and returns false instead of throwing.
+	/// </summary>
+	static bool DecryptFile (Object cipher, String inputFile)
+	{
+		try
+		{
+			String ext = Path.GetExtension(inputFile);
 			// Exact, case-sensitive comparison, so ".ENC" is rejected.
 			if (ext != ".enc")
 			{
 				Console.WriteLine("\nEncrypted file must have .enc extension.\n");
-				return;
+				return false;
 			}
 
 			// Strips only the last extension, e.g. "MyFile.doc.enc" becomes "MyFile.doc".
-			String outputFile = args[1].Substring(0, args[1].Length-ext.Length);
+			String outputFile = inputFile.Substring(0, inputFile.Length-ext.Length);
 
 			//Prepare the encrypted input file for reading and create the output file for writing.
-			using FileStream inf = File.OpenRead (args[1]);
+			using FileStream inf = File.OpenRead (inputFile);
 			outf = File.Create (outputFile);
 
 			try
@@ -88,12 +118,14 @@
 			outf.Close();
 			// Deletion runs only after Done and both closes succeed; any earlier exception skips
 			// it, so the encrypted file is kept.
-			File.Delete (args[1]);
+			File.Delete (inputFile);
 			Console.WriteLine ("Done!");
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Console.WriteLine(ex.Message);
+			return false;
 		}
 	}
 
